Saving a webhook configuration depends on a single ping to the payload URL. One momentary failure, such as a 503 while the receiver restarts, rejects the whole update. If the host can't be reached at all, or the request times out, the user gets a raw transport exception instead of the "not reachable" configuration error. The new settings are also saved to the database before the ping has judged them.

Make the check tolerate brief outages and report unreachable or timed-out endpoints as configuration errors. Nothing should be written until the endpoint has accepted the ping. Permanent failures must still fail at once with today's errors.

The update path maps the incoming configuration onto the loaded entity, sets the protected secret and a token, calls SaveChangesAsync, and only then builds a WebHookConnectionDto and pings the endpoint. If the ping throws, CompleteAsync is never reached and the unit of work stays uncompleted. The outcome is acceptable, but the order is backwards: the values are sent to the database first and judged second.

PingAsync makes exactly one attempt. It creates a PingEventDto, calls InvokeWebHookAsync, and turns a JsonReaderException, a UriFormatException or an HttpClientApiException into a ConnectorConfigurationException. Any status other than 401 or 404 ends as Validation_WebHook_Connection_Not_Reachable. A 503 from a receiver that is restarting is therefore treated the same as a permanently broken one, and the user has to submit the form again.

The second gap is in which exceptions are handled. The summary on PingAsync says that other exception types pass through unchanged. An HttpRequestException, which HttpClient raises for a refused connection or an unknown host, falls into that group, and so does the TaskCanceledException it raises on a timeout. These are the plainest cases of an unreachable endpoint, yet they are the ones that miss the error code meant for them. InvokeWebHookAsync probably lets both escape as they are. That still has to be checked, but the handling does no harm if it wraps them.

The first decision is which failures deserve another try. I pick 408, 429, 502, 503 and 504, plus HttpRequestException. Those statuses describe a momentary condition at the receiver or a gateway in front of it. A 500 stays a single attempt, because it more often means that the receiver cannot handle the ping. A 401, a 404, unreadable JSON and a malformed URI will not improve by waiting, so they fail on the first attempt with the codes they have now.

A timeout is a separate case. It is translated to the not-reachable error but not repeated, because a timed-out request has already used up its full waiting time, and two more could keep the user waiting far longer than the form is worth. The retry budget is small for the same reason: waits of 500 milliseconds and one second, so at most three pings and 1.5 seconds of added delay on top of the requests themselves.

Cancellation needs care, because a caller who gives up also produces a TaskCanceledException. The translation applies only while the operation's own token is not cancelled. If it is cancelled, the exception passes through as it does today. The pause between attempts takes the same token, so an abandoned request does not sit out the remaining delay or send another ping.

Retries make the present order worse, since the time between SaveChangesAsync and CompleteAsync would grow by every pause. So the ping has to come before the save. I considered checking the endpoint outside the unit of work altogether, with a second load of the entity afterwards. That opens a window in which another update could change the stored secret between the check and the write, and the "***" rule depends on that stored value. Keeping one load and pinging before the write is simpler, at the cost of the unit of work staying open during the check.

Simply moving the ping above SaveChangesAsync would leave a trap. The mapping would already have changed the tracked entity, so a rejected ping would leave pending modifications on the context, and any later save through that context could write settings that were just refused. I therefore try the settings on a detached copy taken from Entity Framework's current values and touch the tracked entity only after the ping succeeds.

The copy starts from the stored values rather than from an empty entity, because the mapping may not cover every property and the DTO is built from the whole entity. The same mapping then runs on the copy and, later, on the tracked entity. I prefer running it twice to copying values back, since the tracked entity ends up exactly as the mapping leaves it today.

The secret and token rules have to survive this. The protected secret is computed once from the loaded entity and set after the mapping in both runs, so "***" still keeps the stored value. The token is generated up front and used only when the target has none after mapping. Without that, the copy and the stored entity could receive two different identifiers, and the token behind the ping would not be the one that is saved.

Take an endpoint that answers 503 once and then 200. Under the present lines, the update saves, the ping throws with Validation_WebHook_Connection_Not_Reachable, and the unit of work is left uncompleted. Under the new lines, the first 503 is followed by a 500 millisecond pause, the second ping succeeds, and then the entity is changed, saved, announced and completed. If all three attempts return 503, the caller gets the same error code as now, about 1.5 seconds later, and SaveChangesAsync is never called.

Take a host name that does not resolve. Today the HttpRequestException leaves PingAsync untouched after the save. With the change it is tried three times and then surfaces as a ConnectorConfigurationException carrying Validation_WebHook_Connection_Not_Reachable, with the original exception inside. An endpoint that answers 401 gets one ping both before and after, with the same unauthorized error; the only difference is that nothing has been saved by then.

Callers get the service through IWebHookConfigurationService, registered as transient, and neither the interface nor the constructor needs to move. What they can notice is a slower answer when an endpoint keeps failing, up to three pings arriving at the receiver, and the configuration error in place of the two transport exceptions. Each attempt sends its own PingEventDto, so a receiver that counts pings may see more than one per update.

A test should use a fake invocation service that fails a set number of times. It should pin down that 503 then success completes the update after two calls, that three 503s make three calls and no save, and that 401 makes exactly one. It should also cover HttpRequestException and an uncancelled TaskCanceledException both ending as not reachable, a cancelled token letting the cancellation through, and the tracked entity keeping its loaded values after a refusal. Finally, the token on the pinged DTO, if it carries one, should equal the stored one.

@@ -4,13 +4,17 @@
  * each open a transaction unit of work and load the entity through
  * GetConnectionByConnectorIdAsync. They save, then send an UpdateConnectorCapabilities message,
  * and call CompleteAsync last, so any failure before that point leaves the unit of work
- * uncompleted. Updates also ping the payload URL with the decrypted secret before sending that
- * message. Read and update both return WebHookConnector's form fields filled with the entity's
+ * uncompleted. Before an update writes anything it pings the payload URL with the new settings and
+ * the decrypted secret, trying again briefly when the failure looks transient, so settings that the
+ * endpoint rejects are never saved.
+ * Read and update both return WebHookConnector's form fields filled with the entity's
  * values and the plaintext secret.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using FluentValidation;
@@ -36,6 +40,16 @@
 [UnitOfWork]
 public class WebHookConfigurationService : IWebHookConfigurationService
 {
+    /// <summary>
+    /// The pauses between ping attempts. Each entry allows one more attempt, so a ping is sent at
+    /// most three times and the pauses add up to 1.5 seconds.
+    /// </summary>
+    private static readonly TimeSpan[] PingRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(1)
+    };
+
     private readonly IDbContextProvider<WebHookConnectorDbContext> _dbContextProvider;
     private readonly IServiceUtilities<WebHookConfigurationService> _serviceUtilities;
     private readonly IDataProtectionService _dataProtectionService;
@@ -90,34 +104,52 @@
         var protectedSecret = configuration.Secret == "***" ? entity.Secret : await _dataProtectionService.ProtectAsync(configuration.Secret);
 
 
-        _serviceUtilities.Mapper.Map(configuration, entity);
+        // Generated once, so the copy that is checked and the entity that is stored get the same
+        // token when a new one is needed.
+        var newToken = Guid.NewGuid().ToString();
+
+        // The settings are tried on a detached copy. A failed ping therefore leaves the tracked
+        // entity as it was loaded, with no pending change for a later save to pick up.
+        var candidate = CreateDetachedCopy(entity);
+        ApplyConfiguration(configuration, candidate, protectedSecret, newToken);
+
+        var connection = _serviceUtilities.Mapper.Map<WebHookConnectionDto>(candidate);
+        // The DTO gets the plaintext secret, so the ping uses the real value rather than the
+        // stored ciphertext.
+        connection.Secret = await DecryptSecretAsync(candidate.Secret);
+
+        // A failed ping throws before SaveChangesAsync, the capabilities message and
+        // CompleteAsync.
+        await PingAsync(connection);
+
+        ApplyConfiguration(configuration, entity, protectedSecret, newToken);
+        await uow.SaveChangesAsync(_serviceUtilities.OperationContextAccessor.CancellationToken);
+        await UpdateConnectorConfigurationAsync(entity, configuration.CorrelationId);
+
+        await uow.CompleteAsync(_serviceUtilities.OperationContextAccessor.CancellationToken);
+
+        return ConvertEntityToFormFields(entity, connection.Secret);
+    }
+
+    public async Task<string> DecryptSecretAsync(string encryptedPat)
+    {
+        return await _dataProtectionService.UnprotectAsync(encryptedPat);
+    }
+
+    /// <summary>
+    /// Maps the configuration onto the target and then settles the two values the mapping does not
+    /// decide: the protected secret and the token.
+    /// </summary>
+    private void ApplyConfiguration(UpdateWebHookConfiguration configuration, WebHookConnectionEntity target,
+        string protectedSecret, string newToken)
+    {
+        _serviceUtilities.Mapper.Map(configuration, target);
         // Set after Map, so whatever the mapping wrote into Secret is replaced by the protected
         // value.
-        entity.Secret = protectedSecret;
-        // A token is generated only when the stored one is empty and is kept on later updates. It
-        // is returned as the apiKey field.
-        entity.Token = string.IsNullOrEmpty(entity.Token) ? Guid.NewGuid().ToString() : entity.Token;
-
-        await uow.SaveChangesAsync(_serviceUtilities.OperationContextAccessor.CancellationToken);
-
-        var connection = _serviceUtilities.Mapper.Map<WebHookConnectionDto>(entity);
-        // The DTO gets the plaintext secret, so the ping uses the real value rather than the
-        // stored ciphertext.
-        connection.Secret = await DecryptSecretAsync(entity.Secret);
-        
-        // A failed ping throws after SaveChangesAsync but before the capabilities message and
-        // CompleteAsync.
-        await PingAsync(connection);
-        await UpdateConnectorConfigurationAsync(entity, configuration.CorrelationId);
-
-        await uow.CompleteAsync(_serviceUtilities.OperationContextAccessor.CancellationToken);
-
-        return ConvertEntityToFormFields(entity, connection.Secret);
-    }
-
-    public async Task<string> DecryptSecretAsync(string encryptedPat)
-    {
-        return await _dataProtectionService.UnprotectAsync(encryptedPat);
+        target.Secret = protectedSecret;
+        // The new token is used only when the stored one is empty; otherwise the stored one is
+        // kept. It is returned as the apiKey field.
+        target.Token = string.IsNullOrEmpty(target.Token) ? newToken : target.Token;
     }
 
     /// <summary>
@@ -154,6 +186,15 @@
         }
 
         return entity;
+    }
+
+    /// <summary>
+    /// Copies the entity's current property values into a new instance that the context does not
+    /// track, so changes to the copy are never saved.
+    /// </summary>
+    private WebHookConnectionEntity CreateDetachedCopy(WebHookConnectionEntity entity)
+    {
+        return (WebHookConnectionEntity)_dbContextProvider.GetDbContext().Entry(entity).CurrentValues.ToObject();
     }
 
     /// <summary>
@@ -179,14 +220,16 @@
     /// <summary>
     /// Failures map to ConnectorConfigurationException with MalformedResponse: unreadable JSON or
     /// HTTP 404 means a wrong payload URL, a bad URI means malformed, 401 means unauthorized, and
-    /// any other status means unreachable. Other exception types pass through unchanged.
+    /// any other status means unreachable. A request that gets no response or times out means
+    /// unreachable too. Cancellation of the operation itself and other exception types pass
+    /// through unchanged.
     /// </summary>
     private async Task PingAsync(WebHookConnectionDto connection)
     {
+        var cancellationToken = _serviceUtilities.OperationContextAccessor.CancellationToken;
         try
         {
-            var ev = new PingEventDto();
-            await _webHookInvocationService.InvokeWebHookAsync(connection, ev);
+            await SendPingAsync(connection, cancellationToken);
         }
         catch (JsonReaderException jEx)
         {
@@ -213,5 +256,63 @@
                         Common.Validators.ErrorCodes.Validation_WebHook_Connection_Not_Reachable, apiException);
             }
         }
+        catch (HttpRequestException requestException)
+        {
+            throw new ConnectorConfigurationException(ApplicationErrorCode.MalformedResponse,
+                Common.Validators.ErrorCodes.Validation_WebHook_Connection_Not_Reachable, requestException);
+        }
+        catch (TaskCanceledException timeoutException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The operation was not cancelled, so the request itself ran out of time.
+            throw new ConnectorConfigurationException(ApplicationErrorCode.MalformedResponse,
+                Common.Validators.ErrorCodes.Validation_WebHook_Connection_Not_Reachable, timeoutException);
+        }
+    }
+
+    /// <summary>
+    /// Sends the ping and repeats it after each pause in PingRetryDelays while the failure looks
+    /// transient. Any other failure, and the failure of the last attempt, reaches the caller.
+    /// </summary>
+    private async Task SendPingAsync(WebHookConnectionDto connection, CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                var ev = new PingEventDto();
+                await _webHookInvocationService.InvokeWebHookAsync(connection, ev);
+                return;
+            }
+            catch (Exception exception) when (attempt < PingRetryDelays.Length && IsTransientPingFailure(exception))
+            {
+                // Another attempt follows after the pause below.
+            }
+
+            await Task.Delay(PingRetryDelays[attempt], cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Timeouts of the request are left out on purpose: they have already used up their full
+    /// waiting time, and repeating them would keep the user waiting much longer.
+    /// </summary>
+    private static bool IsTransientPingFailure(Exception exception)
+    {
+        if (exception is HttpClientApiException apiException)
+        {
+            switch (apiException.StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.TooManyRequests:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        return exception is HttpRequestException;
     }
 }
